A pattern document can find a region by its name but not by its place on the grid. Anyone who wants to know what sits on a cell, or whether an area is free for another region, has to redo the span arithmetic, including the rule that a zero or negative span counts as one. The model should answer that itself, for a cell or a larger area, without altering saved patterns.

The only lookup beside the region list is `Region(string name)`, an ordinal name match that returns the first hit or null. Position is plain data: a region has its spans as settable integers, and the comment on `ColumnSpan` says zero or less counts as one. Nothing on the model applies that rule, so each consumer has to remember it. The frame builder already does so by hand, wrapping both spans in `Math.Max(1, ...)`. A consumer asking what sits on a cell would need the same clamp on two axes, and forgetting it makes a region with a zero span vanish from the answer.

I want the question answered at two levels. `PatternRegion.Occupies` says whether one region shares any cell with an area, and `PatternDocument.RegionsAt` collects every region for which that holds. Both take a row and a column plus optional spans that default to one, so a single cell and a larger area are the same question. The area's spans follow the region's own rule, which lets a caller pass another region's raw `RowSpan` and `ColumnSpan` straight in to look for a collision.

The tempting alternative is to clamp in the `RowSpan` and `ColumnSpan` setters, but that would change the values a document reads back, and probably what gets written to the pattern file. Computed properties for the effective spans are also possible, yet a public getter may be picked up by a JSON serializer, so I prefer methods. Returning a single region would hide overlaps, which are exactly what someone placing a region needs to see. `RegionsAt` therefore returns a list in declared order, empty when the area is free. It is a fresh list, so the caller can change `Regions` while walking the result.

Take a region at row 1, column 0, with `RowSpan` 0 and `ColumnSpan` 2. Today there is no call to make, and a handwritten test such as `row < Row + RowSpan` gives 1 < 1 for row 1 and wrongly misses it. With the new methods, `RegionsAt(1, 1)` includes the region: the zero row span counts as one, and column 1 lies before the exclusive end at 2. `RegionsAt(1, 2)` leaves it out, because 2 is not less than 2. Asking for `RegionsAt(0, 0, 2, 1)` finds it again, since that area reaches down into row 1.

The ends are computed as `long`, so a huge span from a careless document does not wrap around and turn a covered cell into a free one. I do not check the area against the grid's track counts; a position nobody occupies simply gives an empty list. Tests should pin the zero and negative span cases on both sides, regions that only touch at an edge, two overlapping regions coming back in declared order, and an area that meets a region on one axis only.

@@ -24,6 +24,15 @@
     /// <summary>The region named <paramref name="name"/> (ordinal), or null.</summary>
     public PatternRegion? Region(string name) =>
         Regions.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+
+    /// <summary>The regions sharing at least one cell with the given area, in declared order; empty
+    /// when the area is free. The area is a single cell unless spans are given.</summary>
+    /// <param name="row">The area's first row, counted as <see cref="PatternRegion.Row"/> is.</param>
+    /// <param name="column">The area's first column, counted as <see cref="PatternRegion.Column"/> is.</param>
+    /// <param name="rowSpan">Rows in the area; zero or less counts as one.</param>
+    /// <param name="columnSpan">Columns in the area; zero or less counts as one.</param>
+    public List<PatternRegion> RegionsAt(int row, int column, int rowSpan = 1, int columnSpan = 1) =>
+        Regions.Where(r => r.Occupies(row, column, rowSpan, columnSpan)).ToList();
 }
 
 /// <summary>A pattern's grid: its track sizes as markup text (<c>"*"</c>, <c>"2*"</c>, <c>"auto"</c>,
@@ -64,6 +73,25 @@
     /// <summary>Columns taken; zero or less counts as one.</summary>
     public int ColumnSpan { get; set; } = 1;
 
+    /// <summary>Whether the region shares at least one cell with the given area, a single cell unless
+    /// spans are given. Spans of zero or less count as one, the region's and the area's alike.</summary>
+    /// <param name="row">The area's first row, counted as <see cref="Row"/> is.</param>
+    /// <param name="column">The area's first column, counted as <see cref="Column"/> is.</param>
+    /// <param name="rowSpan">Rows in the area.</param>
+    /// <param name="columnSpan">Columns in the area.</param>
+    public bool Occupies(int row, int column, int rowSpan = 1, int columnSpan = 1) =>
+        TracksMeet(Row, RowSpan, row, rowSpan)
+        && TracksMeet(Column, ColumnSpan, column, columnSpan);
+
+    /// <summary>Whether two runs of tracks on one axis have a track in common. The ends are
+    /// <c>long</c> so that a huge span cannot wrap around.</summary>
+    private static bool TracksMeet(int start, int span, int otherStart, int otherSpan)
+    {
+        var end = (long)start + Math.Max(1, span);
+        var otherEnd = (long)otherStart + Math.Max(1, otherSpan);
+        return start < otherEnd && otherStart < end;
+    }
+
     /// <summary>How many fills a slot needs at least; null is no constraint, and 0 lets the
     /// region collapse while nothing fills it.</summary>
     public int? Min { get; set; }
